Flattening and restoring an MQSRO do not mirror each other. Reading one from a buffer keeps only the number of publications: the version and option flags in the buffer are silently skipped, so the object can disagree with the data it was read from. Sizing refuses an unsupported version with MQRC_SRO_ERROR, yet writing emits it and reading ignores it. A read should restore version, options and publication count together. Writing and reading should refuse any version that sizing refuses, with the same error, leaving the buffer or the object untouched. Version 1 bytes and returned offsets must stay as they are.

An MQSRO flattens into four fields of 4 bytes each: identifier, version, options and number of publications. `writeToBuffer` puts out all four, but `readFromBuffer` checks the identifier, steps over the version and options by moving `currentOffset`, and assigns only `numPubs`. The comment there says as much: version and options keep the values they already had. So what comes out of a read is a mixture of the buffer and whatever the object held before.

The second gap is the version itself. `getSize` accepts `MQSRO_VERSION_1` and throws a `JmqiException` with `MQRC_SRO_ERROR` for anything else. That is the only place that judges a version. `writeToBuffer` writes `version` without asking, and `readFromBuffer` never looks at the value in the buffer, so it would interpret a structure of an unknown version as if it had the version 1 layout.

Two inputs make this concrete. Take a fresh object, options 0, and a buffer that holds a valid structure at offset 100 with version 1, options 8192 and 3 publications. Today the read returns 116 and sets `numPubs` to 3, but the options stay 0. With the new code it still returns 116 and `numPubs` is still 3, and now the options are 8192 and the version is 1, both taken from the buffer.

Now take an object on which version 2 has been set. Asking for its size throws, but writing it at offset 0 today puts 16 bytes into the buffer, with 2 in the version field, and returns 16. Under the new code the write throws `MQRC_SRO_ERROR` and no byte goes in. The same holds in the other direction: a buffer with a good identifier and version 2 is read today as if nothing were wrong, and in future it is refused.

The version rule should exist once. I could have `writeToBuffer` and `readFromBuffer` call `getSize` just for its exception, but calling a sizing method and dropping its answer hides the intent. Copying the comparison into both methods would be worse, because three copies can drift apart. So I turn the private `getSize` into `checkVersion`, which only judges a version, and let `getRequiredBufferSize` call it and then `getSizeV1`. The size and the exception for each version are what they are today.

`checkVersion` takes the version as an argument instead of reading the field. Sizing and writing judge the version the object holds, while reading has to judge the one found in the buffer before the object takes it over. Using the field for the read would mean assigning first and checking afterwards, which is exactly the half-changed state I want to avoid.

For the reading itself I separate the header from the body. The identifier and version come first, and the version decides how the rest is to be understood, so the header has to be read and accepted before the body is touched. `readHeader` checks the identifier and returns the version; `readBodyV1` reads options and publication count. The V1 suffix follows `getSizeV1`, which already marks what belongs to version 1. On the writing side `writeHeader` and `writeBodyV1` follow the same split, so each pair can be compared field by field.

Order matters for a failed read. Today a wrong identifier is rejected before anything is assigned, and that property should extend to a wrong version. `readHeader` assigns nothing, and `checkVersion` runs straight after it. `readBodyV1` reads both integers into locals before storing either, so a buffer that ends too early for the second one does not leave the first one stored. The version is assigned last, once the body has been read. Whatever goes wrong, the object keeps its earlier state as a whole.

The bytes on the wire must not move. The identifier still goes through `writeMQField` with the codepage and ignores the swap flag, and the three integers still go through `writeI32` with it. Widths and order are the same, so a start offset of 0 still gives 16. On the reading side the version now goes through `readI32` with the same swap flag as the publication count. This matters: with the wrong byte order a version of 1 would look like 16777216 and a perfectly good structure would be refused.

For existing callers the normal path should look the same. The local binding sizes the structure, writes it, and later reads back into the same object. Sizing already refuses an unsupported version there, so the new check in the write adds no failure on that route. If the options come back as they were sent, which is probably the case since they are an input, the read stores the value the object already has. The subscription class sets options and then takes the publication count, and that count is read from the same position as before.

What does still need checking is any other route that fills such a buffer, for instance a reply that arrives from a remote queue manager. If one of those left the version field empty, it would work today and be refused afterwards. I think that is unlikely, since the identifier must already be correct for the read to succeed, but it is the one assumption that rests on code elsewhere. I still prefer refusing to quietly accepting, because a layout of unknown version gives a publication count nobody can trust.

Some comments have to follow the behaviour. The one on the `version` field mentions only the sizing calls, and must now say that writing fails as well and that reading stores only a supported version. The comment in the read that describes version and options as left alone becomes false and goes away. The documentation of `getOptions` should mention that a read replaces the flags. In the trace output, a refusal of the version appears under `checkVersion(int)` and a bad identifier under `readHeader`, while the exceptions keep the same completion and reason codes.

I leave `setVersion` as it is, accepting any value. Rejecting there would change when an existing caller sees the failure and would add an exception to a setter that has none today. I also leave the publication count in the written form, although it is really an answer and not a request, because taking it out or zeroing it would alter bytes that are sent now.

Tests should begin with a round trip: write an object with distinct options and count, read it into a fresh one, and compare all three values, with the swap flag both on and off and at a non-zero offset. Next come the refusals: an object with version 2 throws `MQRC_SRO_ERROR` on write and the buffer still holds its previous content; a buffer with version 2, or with a wrong identifier, throws the same reason on read and the version, options and count of the object are unchanged. Last, the exact 16 bytes of a version 1 structure should be pinned down, so that the split into header and body cannot shift a field unnoticed.

@@ -31,9 +31,12 @@
 
 		private const int SIZEOF_NUMPUBS = 4;
 
-		/// <summary>
-		/// New instances start at version 1, so the sizing calls succeed unless setVersion changes
-		/// the version.
+		// The structure id and version come first and say how the rest is laid out.
+		private const int SIZEOF_HEADER = SIZEOF_STRUCID + SIZEOF_VERSION;
+
+		/// <summary>
+		/// New instances start at version 1. setVersion stores any value, but sizing and writing
+		/// fail unless the version is supported. Reading only ever stores a supported version.
 		/// </summary>
 		private int version = MQConstants.MQSRO_VERSION_1;
 
@@ -89,28 +92,26 @@
 
 		/// <summary>
 		/// 
-		/// </summary>
-		private static int getSize(JmqiEnvironment env, int version, int ptrSize)
-		{
-			if (Trace.isOn)
-			{
-				Trace.entry("com.ibm.mq.jmqi.MQSRO", "getSize(JmqiEnvironment,int,int)", new object[] {env, version, ptrSize});
-			}
-
-			int ret;
-			// Version 1 is the only version accepted. Any other value set through setVersion makes
-			// sizing fail with MQRC_SRO_ERROR.
-			if (version == MQConstants.MQSRO_VERSION_1)
-			{
-				ret = getSizeV1(ptrSize);
-			}
-			else
+		/// Refuses a structure version that is not supported. Sizing, writing and reading all ask
+		/// here, so they accept the same versions.
+		/// </summary>
+		/// <exception cref="JmqiException">
+		/// Thrown if the structure version is not supported. </exception>
+		private void checkVersion(int versionToCheck)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.MQSRO", "checkVersion(int)", new object[] {versionToCheck});
+			}
+
+			// Version 1 is the only version accepted. Any other value fails with MQRC_SRO_ERROR.
+			if (versionToCheck != MQConstants.MQSRO_VERSION_1)
 			{
 				JmqiException jmqie = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, MQConstants.MQCC_FAILED, MQConstants.MQRC_SRO_ERROR, null);
 
 				if (Trace.isOn)
 				{
-					Trace.throwing("com.ibm.mq.jmqi.MQSRO", "getSize(JmqiEnvironment,int,int)", jmqie);
+					Trace.throwing(this, "com.ibm.mq.jmqi.MQSRO", "checkVersion(int)", jmqie);
 				}
 
 				throw jmqie;
@@ -118,10 +119,8 @@
 
 			if (Trace.isOn)
 			{
-				Trace.exit("com.ibm.mq.jmqi.MQSRO", "getSize(JmqiEnvironment,int,int)", ret);
-			}
-
-			return ret;
+				Trace.exit(this, "com.ibm.mq.jmqi.MQSRO", "checkVersion(int)");
+			}
 		}
 
 		/// <summary>
@@ -149,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Option flags that apply to the subscription request.
+		/// Option flags that apply to the subscription request. Reading the structure from a buffer
+		/// replaces them with the flags found there.
 		/// 
 		/// </summary>
 		/// <returns> option flags that apply to the subscription request. </returns>
@@ -227,7 +227,9 @@
 
 			// A version this structure does not support makes this call throw instead of returning
 			// a size. Callers sizing a buffer therefore find the problem before writing.
-			int ret = getSize(env, version, ptrSize);
+			checkVersion(version);
+
+			int ret = getSizeV1(ptrSize);
 
 			if (Trace.isOn)
 			{
@@ -241,7 +243,8 @@
 		// Write the structure to a buffer
 		// @return offset of next byte available in buffer
 		/// <summary>
-		/// Writes this structure into the supplied buffer.
+		/// Writes this structure into the supplied buffer. A version that is not supported is
+		/// refused before any byte is written.
 		/// 
 		/// Any of the array-based arguments to this method may be null. If so,
 		/// no transform will be applied.
@@ -257,43 +260,80 @@
 				Trace.entry(this, "com.ibm.mq.jmqi.MQSRO", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new object[] {buffer, offset, ptrSize, swapLocal, cp, tls});
 			}
 
-			// The fields are written in a fixed order: identifier, version, options, publication
-			// count. Each one advances the offset by its 4-byte width, so 16 bytes are written in
-			// all. A start offset of 0 returns 16.
-			int currentOffset = offset;
+			checkVersion(version);
 
 			JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
 
 			// This flattens the structure from the data items in this instance, into
 			// a byte array, taking acount of the specified, or default, encoding and codepage.
 
-			// structID
-			dc.writeMQField(MQConstants.MQSRO_STRUC_ID, buffer, currentOffset, SIZEOF_STRUCID, cp, tls);
+			// Header and version 1 body take 16 bytes in all. A start offset of 0 returns 16.
+			int currentOffset = writeHeader(buffer, offset, swapLocal, cp, tls, dc);
+			currentOffset = writeBodyV1(buffer, currentOffset, swapLocal, dc);
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.MQSRO", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", currentOffset);
+			}
+
+			return currentOffset;
+		} // End of writeToBuffer
+
+		/// <summary>
+		/// Writes the structure id and the version.
+		/// </summary>
+		/// <returns> the offset of the first byte after the header. </returns>
+		private int writeHeader(byte[] buffer, int offset, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, JmqiTls tls, JmqiDC dc)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.MQSRO", "writeHeader(byte [ ],int,boolean,JmqiCodepage,JmqiTls,JmqiDC)", new object[] {buffer, offset, swap, cp, tls, dc});
+			}
+
+			int currentOffset = offset;
+
 			// The identifier is written as text through the codepage, not as an integer, so the
 			// byte-order swap does not apply to it.
+			dc.writeMQField(MQConstants.MQSRO_STRUC_ID, buffer, currentOffset, SIZEOF_STRUCID, cp, tls);
 			currentOffset += SIZEOF_STRUCID;
 
-			// Version
-			dc.writeI32(version, buffer, currentOffset, swapLocal);
-			// Only the three integer fields use the swap flag, which sets their byte order for the
-			// receiver.
+			dc.writeI32(version, buffer, currentOffset, swap);
 			currentOffset += SIZEOF_VERSION;
 
-			// Options
-			dc.writeI32(options, buffer, currentOffset, swapLocal);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.MQSRO", "writeHeader(byte [ ],int,boolean,JmqiCodepage,JmqiTls,JmqiDC)", currentOffset);
+			}
+
+			return currentOffset;
+		}
+
+		/// <summary>
+		/// Writes the fields that follow the header in version 1: options and number of publications.
+		/// </summary>
+		/// <returns> the offset of the first byte after the structure. </returns>
+		private int writeBodyV1(byte[] buffer, int offset, bool swap, JmqiDC dc)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.MQSRO", "writeBodyV1(byte [ ],int,boolean,JmqiDC)", new object[] {buffer, offset, swap, dc});
+			}
+
+			int currentOffset = offset;
+
+			dc.writeI32(options, buffer, currentOffset, swap);
 			currentOffset += SIZEOF_OPTIONS;
 
-			// NumPubs
-			dc.writeI32(numPubs, buffer, currentOffset, swapLocal);
+			dc.writeI32(numPubs, buffer, currentOffset, swap);
 			currentOffset += SIZEOF_NUMPUBS;
 
 			if (Trace.isOn)
 			{
-				Trace.exit(this, "com.ibm.mq.jmqi.MQSRO", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", currentOffset);
+				Trace.exit(this, "com.ibm.mq.jmqi.MQSRO", "writeBodyV1(byte [ ],int,boolean,JmqiDC)", currentOffset);
 			}
 
 			return currentOffset;
-		} // End of writeToBuffer
+		}
 
 
 		// Read the structure from an byte array
@@ -301,7 +341,9 @@
 		// Any of the array-based arguments to this method may be null. This indicates
 		// that no transform should be applied.
 		/// <summary>
-		/// Reads the structure from a buffer of bytes.
+		/// Reads the structure from a buffer of bytes. Version, options and number of publications
+		/// are all taken from the buffer. If the structure id is wrong or the version is not
+		/// supported, the read is refused and this instance is left unchanged.
 		/// 
 		/// Any of the array-based arguments to this method may be null. If so,
 		/// no transform will be applied.
@@ -317,49 +359,91 @@
 				Trace.entry(this, "com.ibm.mq.jmqi.MQSRO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new object[] {buffer, offset, ptrSize, swapLocal, cp, tls});
 			}
 
-			// The offsets must follow the same order and widths as writeToBuffer. For a start
-			// offset of 100, the identifier is at 100, version at 104, options at 108 and NumPubs
-			// at 112, and 116 is returned.
-			int currentOffset = offset;
-
 			JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
 
 			// This restores the structure to the data items in this instance, from
 			// the byte array, taking acount of the specified, or default, encoding and codepage.
 
-			// StructId
-			string structId = dc.readMQField(buffer, currentOffset, SIZEOF_STRUCID, cp, tls);
-			// Data that does not start with the MQSRO identifier is rejected with MQRC_SRO_ERROR
-			// before any field is read, so this instance is left unchanged.
+			// The version in the buffer is judged before any field of this instance is assigned.
+			int bufferVersion = readHeader(buffer, offset, swapLocal, cp, tls, dc);
+			checkVersion(bufferVersion);
+
+			// For a start offset of 100, the identifier is at 100, version at 104, options at 108
+			// and NumPubs at 112, and 116 is returned.
+			int currentOffset = readBodyV1(buffer, offset + SIZEOF_HEADER, swapLocal, dc);
+			version = bufferVersion;
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.MQSRO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", currentOffset);
+			}
+
+			return currentOffset;
+		}
+
+		/// <summary>
+		/// Checks the structure id and reads the version that follows it. Nothing in this instance
+		/// is changed.
+		/// </summary>
+		/// <returns> the structure version found in the buffer, which may be unsupported. </returns>
+		/// <exception cref="JmqiException">
+		/// Thrown if the data does not start with the MQSRO identifier. </exception>
+		private int readHeader(byte[] buffer, int offset, bool swap, com.ibm.mq.jmqi.system.JmqiCodepage cp, JmqiTls tls, JmqiDC dc)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.MQSRO", "readHeader(byte [ ],int,boolean,JmqiCodepage,JmqiTls,JmqiDC)", new object[] {buffer, offset, swap, cp, tls, dc});
+			}
+
+			string structId = dc.readMQField(buffer, offset, SIZEOF_STRUCID, cp, tls);
 			if (!MQConstants.MQSRO_STRUC_ID.Equals(structId))
 			{
 				JmqiException jmqie = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, MQConstants.MQCC_FAILED, MQConstants.MQRC_SRO_ERROR, null);
 
 				if (Trace.isOn)
 				{
-					Trace.throwing(this, "com.ibm.mq.jmqi.MQSRO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", jmqie);
+					Trace.throwing(this, "com.ibm.mq.jmqi.MQSRO", "readHeader(byte [ ],int,boolean,JmqiCodepage,JmqiTls,JmqiDC)", jmqie);
 				}
 
 				throw jmqie;
 			}
-			// The offset still moves past the version and options fields below, so NumPubs is read
-			// from its fixed position. Only NumPubs is copied into this instance; version and
-			// options keep the values they already had.
-			currentOffset += SIZEOF_STRUCID;
-
-			// Version
-			currentOffset += SIZEOF_VERSION;
-
-			// Options
+
+			int bufferVersion = dc.readI32(buffer, offset + SIZEOF_STRUCID, swap);
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.MQSRO", "readHeader(byte [ ],int,boolean,JmqiCodepage,JmqiTls,JmqiDC)", bufferVersion);
+			}
+
+			return bufferVersion;
+		}
+
+		/// <summary>
+		/// Reads the fields that follow the header in version 1: options and number of publications.
+		/// </summary>
+		/// <returns> the offset of the first byte after the structure. </returns>
+		private int readBodyV1(byte[] buffer, int offset, bool swap, JmqiDC dc)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.MQSRO", "readBodyV1(byte [ ],int,boolean,JmqiDC)", new object[] {buffer, offset, swap, dc});
+			}
+
+			int currentOffset = offset;
+
+			// Both values are read before either is stored, so a failed read stores neither.
+			int bufferOptions = dc.readI32(buffer, currentOffset, swap);
 			currentOffset += SIZEOF_OPTIONS;
 
-			// NumPubs
-			numPubs = dc.readI32(buffer, currentOffset, swapLocal);
+			int bufferNumPubs = dc.readI32(buffer, currentOffset, swap);
 			currentOffset += SIZEOF_NUMPUBS;
 
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jmqi.MQSRO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", currentOffset);
+			options = bufferOptions;
+			numPubs = bufferNumPubs;
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.MQSRO", "readBodyV1(byte [ ],int,boolean,JmqiDC)", currentOffset);
 			}
 
 			return currentOffset;
